Pickups are paced by frame count, not by time. A pickup slides across its lane in a fixed number of frames and sinks by a fixed fraction per frame. On a 30 fps device everything takes twice as long as at 60 fps, and on a fast display it rushes past. Pickups also keep moving while the game is paused through the time scale.

I'd like an opt-in setting, per pickup prefab, that makes the slide and the sink follow real game time. The lane crossing should take a configurable number of seconds. Existing prefabs should keep behaving exactly as they do now.

Right now Update moves the pickup by adding `(EndLane.position - StartLane.position) * 0.005f` to its position every frame. The comment next to it admits this takes about 200 frames whatever the frame time. The sinking branch works the same way: it lerps position and scale by a flat 0.1 every frame. Only the final wait uses `Time.deltaTime`, through `DropTimer`.

So the visible part of a pickup's life depends on frame rate. At 60 fps the crossing takes about 3.33 seconds, and at 30 fps about 6.67 seconds. A player on a slow device gets twice as long to shoot every pickup. This is a balance gap, not just a cosmetic one, because a hit from a "Bullet" collider is what hands out bombs, items, gold and lives.

I don't want to change the pacing of prefabs that are already tuned, so the new behaviour is an option. I'm adding three inspector fields: a `FrameRateIndependent` bool, off by default; a `TravelSeconds` float for the crossing time; and a `SinkRate` float for the sink. `TravelSeconds` defaults to `200f / 60f` and `SinkRate` to 0.1, so switching the flag on gives the same pacing the game has today at 60 fps. With the flag off, Update runs exactly the old lines, so the callers that set `Type`, `ItemID`, `Price`, `PCS`, `StartLane` and `EndLane` see no change.

For the slide I considered the obvious fix: multiply `Predict` by `Time.deltaTime * 60`. I'm rejecting it because of how the drop is detected. `Drop` is only set when `Distance < 0.1f`. A fixed step of 0.5% of the lane lands on the lane end after 200 steps when the pickup starts at StartLane. A variable step can jump straight over the 0.1 window. Then the pickup keeps flying past EndLane forever and is never destroyed.

Instead, the time-based path uses `Vector3.MoveTowards` toward `EndLane.position`. The maximum step is the lane length times `Time.deltaTime / TravelSeconds`. MoveTowards never overshoots its target, so even one huge frame, like a hitch after loading, just parks the pickup on the lane end. It also steers toward EndLane if the pickup didn't start exactly on StartLane. The old additive step cannot do that.

Take a lane of length 20 at 30 fps with the default `TravelSeconds` of about 3.333. Today each frame moves 0.1 and the trip needs 200 frames, about 6.67 seconds. With the option on, each frame moves 20 × 0.0333 / 3.333 = 0.2. The trip takes 100 frames, which is still 3.33 seconds. At 60 fps the option gives 0.1 per frame, the same as the current code, so a prefab switched over at 60 fps looks unchanged.

The drop check keeps its timing. `Distance` is measured before the move in each frame, so `Drop` is set on the frame after the pickup arrives, just as now. Once MoveTowards has placed it on EndLane, the next frame sees a distance of 0, below 0.1. The scale formula still reads that same pre-move `Distance`, and its 20-unit assumption and its comment stay as they are. If StartLane and EndLane coincide, the lane length is 0 and the step is 0. Since `Distance` is already 0, the drop fires at once.

The sink needs a different conversion, because a lerp by a fixed fraction is exponential decay, not linear motion. Scaling 0.1 by the frame time would be wrong for long frames. I'm moving the factor into a small `SinkStep` helper. It returns the old flat 0.1 when the option is off. When the option is on, it returns `1 - (1 - SinkRate)^(deltaTime·60)`: the fraction that compounds to `SinkRate` per sixtieth of a second. At 60 fps with the default rate this is 0.1, as today. At 30 fps it is 1 − 0.9² = 0.19 per frame, so the gap closes at the same speed in seconds. The same factor drives both the position lerp and the scale lerp, so they stay in step as they do now.

The sink ends only when the distance from EndLane passes 4.9. The target lies 5 below EndLane, so any positive rate gets there eventually. A rate of 0 would leave the pickup hanging forever, though, and a rate above 1 makes the power meaningless. So Start clamps `SinkRate` into the range 0.01 to 1. At 0.01 the sink takes roughly 390 sixtieths of a second, which is slow but finite.

A `TravelSeconds` of zero or less would divide by zero or move backwards. Start resets such values to the default. Start runs after whoever instantiates the pickup has set its fields, so a spawner can also set these values in code before the first frame.

A side effect of using frame time is that a time scale of 0 now freezes sliding and sinking while the option is on. With the option off they keep moving during pause. `DropTimer` already freezes during pause in both modes. I think freezing is the right behaviour here, and it is one more reason to make the option opt-in rather than silently changing existing prefabs. I'm also updating the header comment to describe both pacing modes. `OnTriggerEnter2D` is untouched, so rewards and notifications stay as they are.

A play test should place a pickup on a lane the same way the existing tests do, by putting it on a lane child and making that child's first child EndLane, then turn the option on. It should check three things: the pickup reaches EndLane within about `TravelSeconds` of game time, it never passes EndLane along the lane direction, and `Drop` then leads to destruction once the timer runs out. A second case should keep the option off and check that the per-frame step is still exactly 0.5% of the lane, so the default pacing is pinned down.

@@ -1,7 +1,9 @@
 /*
  * Moves a pickup each frame from StartLane toward EndLane while it grows, then sinks it below the
  * lane end while it shrinks, waits out a timer and destroys it. Update does nothing until both
- * lanes are assigned. A trigger hit from a collider tagged "Bullet" spawns the acquire effect,
+ * lanes are assigned. By default the slide and the sink are paced per frame; with
+ * FrameRateIndependent set they follow Time.deltaTime, so the crossing takes TravelSeconds at any
+ * frame rate and stops while the time scale is 0. A trigger hit from a collider tagged "Bullet" spawns the acquire effect,
  * applies a reward chosen by Type through GameManager, and destroys the pickup.
  */
 using System;
@@ -16,6 +18,24 @@
 	public int PCS;
 
 	public int Price;
+
+	/// <summary>
+	/// When set, the slide and the sink are paced by Time.deltaTime instead of by frame count.
+	/// Off by default, which keeps the per-frame pacing.
+	/// </summary>
+	public bool FrameRateIndependent;
+
+	/// <summary>
+	/// Seconds the slide from StartLane to EndLane takes when FrameRateIndependent is set. The
+	/// default matches the per-frame pacing at 60 frames per second.
+	/// </summary>
+	public float TravelSeconds = 200f / 60f;
+
+	/// <summary>
+	/// Fraction of the remaining gap the sink closes per sixtieth of a second when
+	/// FrameRateIndependent is set. The default matches the per-frame pacing at 60 frames per second.
+	/// </summary>
+	public float SinkRate = 0.1f;
 
 	[HideInInspector]
 	public Transform StartLane;
@@ -40,6 +60,12 @@
 		this.Drop = false;
 		this.DropTimer = 5f;
 		this.InitialScale = base.transform.localScale;
+		if (this.TravelSeconds <= 0f)
+		{
+			this.TravelSeconds = 200f / 60f;
+		}
+		// A rate of 0 would never finish sinking; above 1 the step has no meaning.
+		this.SinkRate = Mathf.Clamp(this.SinkRate, 0.01f, 1f);
 	}
 
 	private void Update()
@@ -49,10 +75,20 @@
 			float Distance = Vector3.Distance(base.transform.position, this.EndLane.position);
 			if (!this.Drop)
 			{
-				// Each frame adds 0.5% of the lane vector, so the trip takes about 200 frames
-				// whatever the frame time.
-				Vector3 Predict = (this.EndLane.position - this.StartLane.position) * 0.005f;
-				base.transform.position += Predict;
+				if (this.FrameRateIndependent)
+				{
+					// Covers Time.deltaTime / TravelSeconds of the lane per frame. MoveTowards stops
+					// at EndLane, so a long frame cannot carry the pickup past the drop point.
+					float LaneLength = Vector3.Distance(this.StartLane.position, this.EndLane.position);
+					base.transform.position = Vector3.MoveTowards(base.transform.position, this.EndLane.position, LaneLength * Time.deltaTime / this.TravelSeconds);
+				}
+				else
+				{
+					// Each frame adds 0.5% of the lane vector, so the trip takes about 200 frames
+					// whatever the frame time.
+					Vector3 Predict = (this.EndLane.position - this.StartLane.position) * 0.005f;
+					base.transform.position += Predict;
+				}
 				// The factor is 0.4 at distance 20 and 0.8 at the lane end; at distance 10 it is
 				// 0.6.
 				base.transform.localScale = (0.4f + (20f - Distance) / 20f * 0.4f) * this.InitialScale;
@@ -67,11 +103,12 @@
 			}
 			else if (Distance < 4.9f)
 			{
-				// Closes 10% of the gap to a point 5 below EndLane each frame. Distance from
-				// EndLane grows as 5·(1−0.9ⁿ) and passes 4.9 after about 38 frames, which ends
-				// this branch.
-				base.transform.position = Vector3.Lerp(base.transform.position, this.EndLane.position + Vector3.down * 5f, 0.1f);
-				base.transform.localScale = Vector3.Lerp(base.transform.localScale, Vector3.zero, 0.1f);
+				// Closes SinkStep() of the gap to a point 5 below EndLane each frame. With the
+				// per-frame pacing that is 10%, so distance from EndLane grows as 5·(1−0.9ⁿ) and
+				// passes 4.9 after about 38 frames, which ends this branch.
+				float Step = this.SinkStep();
+				base.transform.position = Vector3.Lerp(base.transform.position, this.EndLane.position + Vector3.down * 5f, Step);
+				base.transform.localScale = Vector3.Lerp(base.transform.localScale, Vector3.zero, Step);
 			}
 			else if (this.DropTimer > 0f)
 			{
@@ -82,6 +119,19 @@
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fraction of the remaining gap the sink closes this frame: a flat 0.1 per frame, or with
+	/// FrameRateIndependent the amount that compounds to SinkRate per sixtieth of a second.
+	/// </summary>
+	private float SinkStep()
+	{
+		if (!this.FrameRateIndependent)
+		{
+			return 0.1f;
+		}
+		return 1f - Mathf.Pow(1f - this.SinkRate, Time.deltaTime * 60f);
 	}
 
 	private void OnTriggerEnter2D(Collider2D Col)
